The issue and clash save code covers only the client's half of the exchange. It can write a save request and read the peer's answer. A peer that handles such a save gets no help to turn its outcome into the answer's JSON, and it has to wrap a request it has read into the request object by hand. We want the peer's half covered too: read an issue or clash request as a whole, and write an answer that the existing reader takes back unchanged. The JSON form, the outcome numbers and all current calls must stay as they are.

The exchange has two messages, a request and an answer, and each has two ends. For the request there is SaveMarkersArgsToBytes, which returns null when the args hold no operation and otherwise passes the operation to OperationToBytes. For the answer there is ReadSaveMarkers, which turns the peer's bytes into an RpcSaveMarkers. Both serve the client that saves. Nothing beside them takes an RpcSaveMarkers and produces the bytes that ReadSaveMarkers expects, so a peer has to know the three names and their number types and put the JSON together itself.

The program does have a peer side. Its clash save handler, doSaveClashes, takes an RpcSaveMarkers and reports back through a callback that carries a byte array, and on the GUI side an RpcSaveClashesArgs is created empty and then given the result of ReadMarkersJson. So both gaps are in real use, and whoever fills them by hand repeats knowledge that belongs next to the reader.

The form of the answer is already settled by the reader. It wants "result" as a number cast to MarkerActionResult, "new_changes_id" as a number cast to uint, and "block_user_info" as an optional number that falls back to 0. The writer has to produce exactly that and nothing more. I write all three names every time, including a zero block_user_info, because the comment on the reader describes an answer with all three, and the reader gives 0 whether the name is absent or holds 0.

The three names are string literals inside ReadSaveMarkers today. Once a second method writes them, a typo in "result" or "new_changes_id" in either place would make answers unreadable, and the only symptom would be a null from the reader's catch block, while a typo in "block_user_info" would make the blocking user read as 0 without any symptom at all. I therefore put the names in three private constants and use them on both sides. The values are the same strings, so the reader accepts the same bytes as before.

The outcome needs more care. It travels as the number of the enum value, and those numbers currently follow only from the order of the names. While this class merely reads them, that is a quiet assumption; as soon as it writes them too, someone who inserts a new outcome in the middle would change the meaning of every later one for peers running another build. I spell the numbers out from 0 to 4, which are the values the names have now, and say in the comment why they have to stay. Compiled callers and switch statements get the same constants.

I considered sending the outcome as its name, which would be easier to read in a dump. ReadSaveMarkers passes the value through ToLong, which casts anything that is not an int to long, so a string there would most likely throw and the answer would come back as null. Changing the form on both ends would shut out peers that are not updated, so the number stays.

Take an answer with ST_NOT_NEED_SEND_MARKERS, a new_changes_id of 3000000000 and no blocking user. Today there is no call here that turns it into bytes. With the new method it becomes {"result":1,"new_changes_id":3000000000,"block_user_info":0}. Read back, 1 is an int and goes through the int branch of ToLong, while 3000000000 does not fit an int and goes through the long branch, then is cast to uint without loss. The same three values come out. That is also why the id is cast to long before it is stored: a cast to int would turn large ids negative in the text.

The opposite example is an RpcSaveMarkers whose result holds 9, a number the enum does not name. Writing {"result":9,...} would put the problem on the client, whose reader casts any number and would hand its switch a value that matches no case. The writer refuses such an answer and returns null, as it does for a null answer, in line with how the neighbouring methods signal that something cannot be written. I leave the reader's tolerance alone: an answer with 9 from some other peer still reads as it does now, because making it stricter would change results for existing callers.

For the request I add one reader per args class, matching the two SaveMarkersArgsToBytes overloads. They cannot share one name, since they would differ only in return type, so the issue one and the clash one are named separately. Each hands the bytes to ReadMarkersJson and wraps the operation. When there is no operation, the whole result is null instead of an args object with an empty operation inside, so a peer has a single thing to test. This relies on ReadMarkersJson giving null for data it cannot read, which its callers probably count on already.

Both request readers accept the same bytes, because both writers produce the same thing from an operation: nothing in the JSON says whether it was an issue or a clash save. The peer has to know that from the call it is serving, as it must today. Adding a marker to the request would change the protocol, so I do not do it, and the two methods differ only in the type they return.

The comments on RpcSaveMarkers get a little fuller, since the class now serves both ends. I note which method each side uses and that block_user_info is 0 when the peer names nobody, which is the reader's fallback already. The fields keep their names, types and order, so object initializers and direct assignments still compile. Moving existing callers to the new methods is separate work; first it should be checked whether any of them builds the answer in a different way.

A test should write an answer for each of the five outcomes and read it back with equal fields, with one id above int.MaxValue and one non-zero block_user_info. It should also check the numbers 0 to 4 directly, since a round trip alone would not notice a reordering, and expect null for a null answer and for an unnamed outcome. For requests, an operation with a known client_revision and an empty log, written through each overload and read by its counterpart, should return the same revision, and bytes that are not JSON should give null.

@@ -7,18 +7,24 @@
 
 namespace vim
 {
-    /// <summary>What the peer did with an issue or clash save.</summary>
+    /// <summary>What the peer did with an issue or clash save. The answer carries the number of the value, so the
+    /// numbers stay as they are; a new outcome takes the next free one.</summary>
     public enum MarkerActionResult
     {
-        ST_NEED_SEND_MARKERS,
-        ST_NOT_NEED_SEND_MARKERS,
-        ERR_SKIP_ACTION,
-        ERR_SAVE_FAILED,
-        STERR_OPERATION_BLOCKED,
+        ST_NEED_SEND_MARKERS = 0,
+        ST_NOT_NEED_SEND_MARKERS = 1,
+        ERR_SKIP_ACTION = 2,
+        ERR_SAVE_FAILED = 3,
+        STERR_OPERATION_BLOCKED = 4,
     }
 
     public static class RJson
     {
+        // The names in the answer to a save, shared by the side that writes it and the side that reads it.
+        const string KeyResult = "result";
+        const string KeyNewChangesId = "new_changes_id";
+        const string KeyBlockUserInfo = "block_user_info";
+
         /// <summary>The logged issue operations since the client's revision, with the clash settings to store.</summary>
         public class DiffMarkersOperation
         {
@@ -38,11 +44,15 @@
             public DiffMarkersOperation operation;
         }
 
-        /// <summary>The peer's answer to a save: the outcome, the changes id after it, the user blocking it.</summary>
+        /// <summary>The peer's answer to a save. The peer writes it with SaveMarkersAnswerToBytes, the client that
+        /// saves reads it with ReadSaveMarkers.</summary>
         public class RpcSaveMarkers
         {
+            /// <summary>The outcome of the save.</summary>
             public MarkerActionResult result;
+            /// <summary>The changes id after the save.</summary>
             public uint new_changes_id;
+            /// <summary>The user blocking the save; 0 when the peer names none.</summary>
             public int block_user_info;
         }
 
@@ -100,6 +110,21 @@
             return args?.operation == null ? null : OperationToBytes(args.operation);
         }
 
+        /// <summary>Reads the request of an issue save, on the peer's side; null when the data holds no operation.</summary>
+        public static RpcSaveMarkersArgs ReadSaveMarkersArgs(byte[] data)
+        {
+            DiffMarkersOperation operation = ReadMarkersJson(data);
+            return operation == null ? null : new RpcSaveMarkersArgs { operation = operation };
+        }
+
+        /// <summary>Reads the request of a clash save, on the peer's side; null when the data holds no operation.
+        /// The JSON is the same as for an issue save, the caller knows which of them it serves.</summary>
+        public static RpcSaveClashesArgs ReadSaveClashesArgs(byte[] data)
+        {
+            DiffMarkersOperation operation = ReadMarkersJson(data);
+            return operation == null ? null : new RpcSaveClashesArgs { operation = operation };
+        }
+
         /// <summary>Reads the peer's answer to a save: {"result", "new_changes_id", "block_user_info"}.</summary>
         public static RpcSaveMarkers ReadSaveMarkers(byte[] data)
         {
@@ -108,10 +133,31 @@
                 JsonData json = JsonMapper.ToObject(Encoding.UTF8.GetString(data));
                 return new RpcSaveMarkers
                 {
-                    result = (MarkerActionResult)ToLong(json["result"]),
-                    new_changes_id = (uint)ToLong(json["new_changes_id"]),
-                    block_user_info = json.ContainsKey("block_user_info") ? (int)ToLong(json["block_user_info"]) : 0,
+                    result = (MarkerActionResult)ToLong(json[KeyResult]),
+                    new_changes_id = (uint)ToLong(json[KeyNewChangesId]),
+                    block_user_info = json.ContainsKey(KeyBlockUserInfo) ? (int)ToLong(json[KeyBlockUserInfo]) : 0,
                 };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The peer's answer to a save as JSON, in the form ReadSaveMarkers reads. Null when there is no
+        /// answer, its result is none of the named outcomes, or it can't be written.</summary>
+        public static byte[] SaveMarkersAnswerToBytes(RpcSaveMarkers answer)
+        {
+            if (answer == null || !Enum.IsDefined(typeof(MarkerActionResult), answer.result))
+                return null;
+            try
+            {
+                JsonData json = new JsonData();
+                json[KeyResult] = (int)answer.result;
+                // as long: an id above int.MaxValue must not turn negative
+                json[KeyNewChangesId] = (long)answer.new_changes_id;
+                json[KeyBlockUserInfo] = answer.block_user_info;
+                return Encoding.UTF8.GetBytes(json.ToJson());
             }
             catch (Exception)
             {
